When a requirement list request searches by "Ids" and the id list is malformed, the caller gets one fixed message that does not say which part of the list is wrong. In a long list, a stray letter or doubled comma is hard to find. The error should keep its present text and then point out the offending entries by position and content, staying short when many are bad. Which lists pass or fail must not change.

The rule for SearchWhat applies when SearchWhere is exactly "Ids" and the text is not blank. It matches the whole string against one pattern: digits, then any number of comma-and-digits groups, with whitespace tolerated around each number. On failure it reports SearchIdsMustBeIntegers and nothing else. The pattern gives a single yes or no for the whole string, so the knowledge of which entry broke it is never produced, and the caller has to reread the list to find it.

The decision itself is fine, so I leave the Matches call alone and enrich only the message. One alternative is to quote the entire SearchWhat value. That is cheaper, but it hands back what the caller already has, and with a hundred ids it is no help. Another is to replace the pattern with a per-entry check that also decides validity, but that risks shifting what is accepted for no gain. Building the detail in a message argument means the extra work serves only the error text and the accept or reject outcome still comes from the same expression.

For the detail to be trustworthy, a rejected string must always yield at least one named entry. Splitting on commas, trimming each piece and testing it for digits only mirrors the pattern: a list whose every piece is digits with optional surrounding whitespace is what the pattern accepts, so a rejected one has at least one bad piece. I use the same \d class so both sides agree on what a digit is. The helper needs no null handling of its own, because the surrounding condition already requires SearchWhat to hold non-whitespace text.

Take "3,,7". Today the caller sees only the text of SearchIdsMustBeIntegers. With the change the same text is followed by " (entry 2 '')". The position matters here, since an empty entry has no content to search for. For "3;7" there is no comma, so the whole text is one entry and the suffix is " (entry 1 '3;7')", which makes the wrong separator obvious. " 3, 15 ,7" passes before and after, and no message is built.

A list pasted from the wrong column could have every entry bad, so I name the first five and then give a count. "a,b,c,d,e,f,g" names entries 1 to 5 and ends with "and 2 more". Parentheses around the suffix read acceptably whether or not the existing text ends with a full stop. The existing text now also serves as a format template, so it should be checked for literal braces; it probably has none. The entries go in as an argument rather than being concatenated into the template, so braces typed by a caller should come through as plain text.

The visible difference is the longer message, so any client comparing the full text for equality would need to compare the beginning instead. Tests should pin the suffix for an empty entry, a wrong separator, and several bad entries mixed with good ones. They should also cover the boundary between exactly five bad entries, with no count, and six, with "and 1 more". A spaced but valid list should still produce no error.

@@ -5,6 +5,9 @@
  * the two validator properties, which the rules call only when validation runs, so both must be
  * assigned by then.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
+
 using ZALNETIA.Common.Extensions;
 
 using ralbeRio.Service.Entity.UI.Requirement;
@@ -23,6 +26,9 @@
         /// </summary>
         public IReleaseTypeValidator releaseTypeValidator { get; set; }
         public IOutputFormatValidator outputFormatValidator { get; set;  }
+
+        // Further invalid id entries are only counted, which keeps the message short.
+        private const int MaxReportedIdEntries = 5;
 
         public RequirementGetAllRequestValidator()
         {
@@ -50,7 +56,29 @@
             // "3;7" fails.
             When(t => NotNullOrWhitespace(t.SearchWhat) && t.SearchWhere == "Ids", () => RuleFor(x => x.SearchWhat)
                                          .Matches(@"^\s*\d+(\s*\,\s*\d+)*\s*$")
-                                         .WithMessage(SearchIdsMustBeIntegers));
+                                         .WithMessage(SearchIdsMustBeIntegers + " ({0})", x => DescribeInvalidIdEntries(x.SearchWhat)));
+        }
+
+        /// <summary>
+        /// Names the comma-separated entries that are not whole numbers, counting from 1, so
+        /// "3,,x7" gives "entry 2 '', entry 3 'x7'".
+        /// </summary>
+        private static string DescribeInvalidIdEntries(string ids)
+        {
+            var invalidEntries = ids.Split(',')
+                                    .Select((entry, index) => new { Text = entry.Trim(), Position = index + 1 })
+                                    .Where(e => !Regex.IsMatch(e.Text, @"^\d+$"))
+                                    .Select(e => "entry " + e.Position + " '" + e.Text + "'")
+                                    .ToList();
+
+            var description = string.Join(", ", invalidEntries.Take(MaxReportedIdEntries));
+
+            if (invalidEntries.Count > MaxReportedIdEntries)
+            {
+                description += " and " + (invalidEntries.Count - MaxReportedIdEntries) + " more";
+            }
+
+            return description;
         }
     }
 }
